Fill gives every empty public or [SerializeField] engine reference a new child object, with no exceptions. That is wrong for references a scene leaves empty on purpose, such as an optional image or an unused slot in an array. It is also wasteful when the caller assigns the reference itself right afterwards, because a throwaway child object is left in the hierarchy. Callers should be able to name fields, or single array slots, that Fill must leave alone. A name that matches nothing should fail loudly, so a renamed field does not quietly get filled again.

Today Fill walks the component's type and its bases up to MonoBehaviour. It looks at every instance field that is public or carries SerializeField. A field of a concrete engine type that holds null, or a destroyed reference that equals null, gets a new child named after the field. For an engine-typed array that already exists, each null slot gets a child named after the field plus the slot index. Null arrays are skipped. The rule is all or nothing for every field. The only way to keep one reference empty is to set it to null again after the call, and that leaves an orphan child named after the field under the component's transform.

That does not match how a scene file looks. In the editor a designer often leaves a slot unassigned on purpose, and scripts then test for null to decide whether a feature is present. Scene builders in this program also often call Fill and then wire some references by hand with Child, as DutyScene does when it creates a Close button for btClose. When those two meet on the same component, Fill's extra object is pure noise. Worse, a script that checks the slot sees a present but meaningless object.

I want Fill to take an optional list of names to leave alone, as a params string array after the component. Existing calls pass only the component, so they get an empty array and behave exactly as before. This matters because Fill is called from many scene builders. A params array keeps those calls untouched and lets a new call read naturally, such as Fill(panel, "btClose"). I considered a predicate on FieldInfo instead. It is more general, but callers would need reflection knowledge for what is nearly always "these two fields". It could also not address a single array slot, which is exactly what an unused element of a fixed-size array needs.

The names match the names Fill itself would give the children. A plain field name leaves the whole field untouched. For arrays the field name plus an index, for example "stars1", leaves just that slot null while the other slots are still filled. One small helper, Skip, compares a candidate name against the list. It marks every entry that matches in a bool array sized like the list. The field-level check sits directly after the public/SerializeField test, so it applies to any serializable field whatever its type. The slot-level check sits inside the array loop, before the null test on each element.

The marking serves the second half of the request. After the walk over the type hierarchy, any entry still unmarked makes Fill throw an ArgumentException. The message names the entry and the component's type, with "except" as the parameter name. Without this, renaming a field in the game code would silently bring back the unwanted child and any null-dependent behaviour would change with no sign. The throw comes after filling, so the component is already partly filled at that point. For code that builds scenes at startup a loud failure is what matters, and a separate first pass just to validate is not worth it.

Take a component with a public Button btClose and a public Image[] stars created with three slots. Under the present lines, Fill(c) creates children "btClose", "stars0", "stars1" and "stars2" and fills all four references. Under the new lines Fill(c) does the same. Fill(c, "btClose", "stars1") creates only "stars0" and "stars2", and leaves btClose and stars[1] null. Fill(c, "btClos") fills everything and then throws, naming "btClos" and the component type.

There are several edge cases. If the stars array is null, Fill still skips it, so "stars1" finds no slot to match and throws. That is fair, since there is no element 1. A name that happens to equal both a field and an array slot, such as a field "a1" beside an array "a", marks and skips both, because Skip is called separately for each field and for each array slot. A field that shares a name with one in a base class is matched in each class it appears in. Naming a non-engine serializable field, such as an int, counts as matched and simply does nothing, because Fill would never have touched it. An element that is already set is left as it is whether or not it is named. Passing an explicit null instead of names would fail on the array length, and I accept that as a misuse.

The doc comment on Fill has to describe the new parameter, the array-slot naming and the throw, so that callers learn the naming rule where they read about the fill. No other part of the file changes. Child, Make and IsEngineType keep their behaviour.

A test should check several things. Fill(c) still fills every null engine reference. A named field stays null and no child with its name exists under c.transform. A named slot stays null while its neighbours are filled. An unknown name throws ArgumentException. A name on a null array throws too.

@@ -37,21 +37,30 @@
         /// <summary>
         /// Fills each null public or [SerializeField] field of an engine type (GameObject or an engine
         /// component, alone or in an array) with a child object named after the field.
+        /// Names in <paramref name="except"/> are left as they are: a field name keeps the whole field
+        /// untouched, and a field name followed by an index ("stars1") keeps just that array slot empty,
+        /// as a scene leaves a reference unassigned or the caller sets it itself. A name that matches
+        /// no field or existing array slot throws, so a renamed field is not silently filled again.
         /// </summary>
-        internal static void Fill(Component c)
+        internal static void Fill(Component c, params string[] except)
         {
+            var matched = new bool[except.Length];
             for (Type type = c.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
             {
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+                    if (Skip(except, matched, f.Name)) continue;
                     if (f.FieldType.IsArray && IsEngineType(f.FieldType.GetElementType()))
                     {
                         var array = (Array)f.GetValue(c);
                         if (array == null) continue;
                         for (int i = 0; i < array.Length; i++)
+                        {
+                            if (Skip(except, matched, f.Name + i)) continue;
                             if (array.GetValue(i) == null || array.GetValue(i).Equals(null))
                                 array.SetValue(Make(c.transform, f.Name + i, f.FieldType.GetElementType()), i);
+                        }
                     }
                     else if (IsEngineType(f.FieldType))
                     {
@@ -60,6 +69,22 @@
                     }
                 }
             }
+            for (int i = 0; i < except.Length; i++)
+                if (!matched[i])
+                    throw new ArgumentException("No field or array element named " + except[i] + " to leave empty on " + c.GetType().Name, nameof(except));
+        }
+
+        /// <summary>Whether a name is among those to leave empty, marking every entry it matches.</summary>
+        static bool Skip(string[] except, bool[] matched, string name)
+        {
+            bool found = false;
+            for (int i = 0; i < except.Length; i++)
+                if (except[i] == name)
+                {
+                    matched[i] = true;
+                    found = true;
+                }
+            return found;
         }
 
         static bool IsEngineType(Type t)
